FloorHeating does avoidable runtime work in members that run often. The selected-system lookup allocates a new LINQ delegate on every call. The post-installation check builds a lower-cased copy of the supply QPDID just to look for "shunt". The class also declares an empty finalizer, which makes every FloorHeating instance finalizable for no benefit. The UI creates one of these objects per browser session and queries it repeatedly, so this overhead is pure waste. The goal is to remove it while keeping every result, message text and exception exactly as it is today.

Three members of this class do more runtime work than their job needs. None of them is expensive alone, but each adds garbage-collector pressure or allocations on paths the UI probably hits many times per session.

The first is the empty finalizer `~FloorHeating()`. It runs no code, but declaring it still marks every instance as finalizable. The runtime therefore registers each instance on the finalization queue when it is allocated. When the instance becomes unreachable, it survives at least one extra collection and is promoted before a finalizer thread gets to it. The browser creates a FloorHeating with `new FloorHeating(CommandName)`, so every run of the command pays this cost and gets nothing for it. Deleting the finalizer is the whole fix, and no caller can invoke a finalizer directly, so nothing that compiles today stops compiling. If the base CaldeToModel declares its own finalizer, instances stay finalizable regardless. That still has to be checked, but it is outside the scope of this class.

The second is the "shunt" test in `GetPostInstallationMessage`. `CadData.ManifoldSupply.QPDID.ToLower().Contains("shunt")` allocates a lower-cased copy of the whole QPDID, using current-culture rules, only to run an ordinal substring search on it. A single `IndexOf("shunt", StringComparison.OrdinalIgnoreCase) >= 0` answers the same question without allocating. That needs `System` imported, because StringComparison is not reachable through the current usings. The file imports only System.Linq from the base library, so I add `using System;`.

Here is an example. For a QPDID of "MyShunt_Manifold_8", the present code builds "myshunt_manifold_8" and finds "shunt" at index 2. The new code finds "Shunt" at index 2 directly. Either way the condition is true and the message text is unchanged. For "Manifold_8", both approaches report no match and the method returns string.Empty. The version guard stays in front of the QPDID test, so `CadData` is still touched only for MagiCAD versions below `MagiCADMinVersionForManifoldCalcData`. A null QPDID still ends in a NullReferenceException, because calling IndexOf on null throws just as ToLower does.

I also check whether the comparison semantics shift. Every letter of "shunt" is ASCII, and none of them has a culture-specific lowercase mapping, the way the dotted and dotless i do in Turkish. So for ordinary QPDIDs, culture-sensitive lowercasing followed by ordinal matching behaves the same as an ordinal ignore-case match. The only theoretical difference involves exotic characters that upper-case to ASCII letters, such as a long s, which could never plausibly appear in a product identifier. I accept that, and I update the comment above the check to say the match is case-insensitive without building a copy.

The third is `GetSelectedMagiCADSystem`. `MCSystems.FirstOrDefault(s => s.ID == MCSystemID)` closes over `this`, so each call allocates a fresh delegate. It also goes through the generic LINQ enumerator path. A plain foreach that returns the first match, or null when nothing matches, gives the same answer without the delegate. If MCSystems is a concrete List, it also avoids boxing the enumerator. I read `MCSystemID` into a local typed with `var` before the loop. The comparison then sees exactly the same operand types as before, and the property getter runs once instead of once per element.

One subtlety is null handling. FirstOrDefault throws ArgumentNullException, with parameter name "source", when the sequence is null, while a bare foreach would throw NullReferenceException. MCSystems is probably always initialised by the base class, but the exception a caller could observe must not change. So I keep an explicit null check that throws the same ArgumentNullException with the same parameter name. An example with systems whose IDs are 3 and 7 and an MCSystemID of 7: both the LINQ version and the loop return the second system. With an MCSystemID of 5, both return null. Iteration order is the enumeration order of MCSystems in both versions, so if two entries share an ID, the first one still wins.

I keep the `using System.Linq;` directive, even though this class no longer calls a LINQ operator itself. Removing an import only because it looks unused is not the point of this work, and it costs nothing at runtime. I leave `InstallProduct` and `CreateManifold` alone. Their work consists of MagiCAD and AutoCAD calls that already run only as often as the installation needs them. The part scan calls `IsPartOfType` at most twice per part and stops at the first match, so it already does the minimum through the API this file uses.

A test should pin down three things. The lookup should return the first system with a matching ID, return null when no system matches, and throw ArgumentNullException when MCSystems is null. The message should be the same for QPDIDs containing "shunt" in mixed case, such as "SHUNT" and "Shunt", and empty when the version is at or above the minimum or when the QPDID lacks the word. A reflection check can confirm that FloorHeating no longer declares a Finalize override of its own.

@@ -6,6 +6,7 @@
  * onto that package and moves it. Each step returns false on failure and ends the chain, so a
  * later step runs only after the earlier ones succeed.
  */
+using System;
 using System.Linq;
 using Welvidor.ACADUtils;
 using Welvidor.ACADUtils.Data;
@@ -27,10 +28,6 @@
         {
         }
 
-        ~FloorHeating()
-        {
-        }
-
         public override void LoadSettings()
         {
             base.LoadSettings("FloorHeating", "Heating", "LKFH");
@@ -122,10 +119,11 @@
 
             // A message is produced only for MagiCAD versions below the manifold calc-data
             // minimum, and only when the supply QPDID contains "shunt" in any letter case.
-            // Otherwise the result is an empty string.
+            // Otherwise the result is an empty string. The match is case-insensitive without
+            // building a lower-cased copy of the QPDID.
             if (AppConstants.GetMagiCADVersion() < AppConstants.MagiCADMinVersionForManifoldCalcData)
             {
-                if (CadData.ManifoldSupply.QPDID.ToLower().Contains("shunt"))
+                if (CadData.ManifoldSupply.QPDID.IndexOf("shunt", StringComparison.OrdinalIgnoreCase) >= 0)
                     message = "Please, fill the pressure drop and the power of the shunt to connection node of the primary circuit.";
             }
 
@@ -134,8 +132,20 @@
 
         public MagiProjSystem GetSelectedMagiCADSystem()
         {
-            // Returns null when no system has the selected MCSystemID.
-            return MCSystems.FirstOrDefault(s => s.ID == MCSystemID);
+            // Returns null when no system has the selected MCSystemID. A plain loop avoids
+            // allocating a delegate on every call; a null list still raises the same
+            // ArgumentNullException that FirstOrDefault raised.
+            if (MCSystems == null)
+                throw new ArgumentNullException("source");
+
+            var systemID = MCSystemID;
+            foreach (var s in MCSystems)
+            {
+                if (s.ID == systemID)
+                    return s;
+            }
+
+            return null;
         }
 
         private bool CreateManifold(string manifoldUserCode, ManifoldPredefinedCalcData predefinedCalcData)
